The `Spawn` helper in the game tests waits for the enemy list's size to change. If no enemy ever appears, the test hangs forever instead of failing. If an older enemy leaves the list first, the wait ends early and an older enemy comes back as the "spawned" one. `Spawn` should fail clearly in both cases and only return the enemy it asked for.

`Spawn` zeroes two of the three level chances, turns the spawner on and records `enemyList.Count`. It then runs 1/60 s frames while the count equals that number. The loop only asks whether the count differs, so it has two faults.

First, if no enemy ever spawns, the loop never ends. That can happen through a broken `SetChances` or a spawner that ignores `SetActive(true)`. The whole run then stalls with no message.

Second, an enemy already on the field can reach the core or be removed during those frames. The count then drops from, say, 2 to 1, the loop exits, and nothing new has spawned. `enemyList.Last()` then returns an old enemy, and its colours are overwritten. Tests like the core-stage one keep enemies alive for several seconds, so a natural arrival in that window is plausible.

I don't want to change the condition to `Count > count`. It would still stall with no message if nothing spawns. It would also wait one spawn too long when a removal and a spawn land in the same frame.

My fix takes a `ToList()` snapshot before waiting. The loop then runs until `enemyList.Except(before)` yields something, which means only a genuinely new enemy ends the wait. For the hang, a frame counter caps the wait at 20 × 60 frames, 20 s of simulated time. `Assert.True` fails there with a message naming the type. Twenty seconds is far beyond the roughly 2 s the spawner needs in the other tests, so no passing test comes near the cap.

With the snapshot and the cap in place, Spawn also asserts that the returned enemy's `type` equals `p_type`. The chances are set so only that type can spawn, and the final check in the level-start test already relies on `type`. The assertion catches cases where `Last()` picks an enemy of another type.

The comment that says the loop never ends becomes false and has to be rewritten. The rest of Spawn stays as it is: the spawner is switched off, one extra frame runs, the last entry is taken and its colours are overwritten.

@@ -49,15 +49,20 @@
         CoreManager.levelInfo.layerChance = p_type == Enemy.EnemyType.LAYER ? 1f : 0f;
         Scenes.enemies.SetChances();
         Scenes.enemies.SetActive(true);
-        // Records the list size, then steps 1/60 s frames until it grows; if no enemy ever spawns,
-        // this loop never ends.
-        int count = Scenes.enemies.enemyList.Count;
-        while (Scenes.enemies.enemyList.Count == count) Scenes.Run(1f / 60f);
+        // Takes a snapshot of the list, then steps 1/60 s frames until an enemy that is not in it
+        // appears. A count alone would also change when an older enemy leaves the list, and if
+        // nothing spawns within 20 s of simulated time the test fails instead of looping forever.
+        var before = Scenes.enemies.enemyList.ToList();
+        for (int frame = 0; !Scenes.enemies.enemyList.Except(before).Any(); frame++) {
+            Assert.True(frame < 20 * 60, "No " + p_type + " enemy spawned within 20 s");
+            Scenes.Run(1f / 60f);
+        }
         // After the spawner is switched off, one more frame runs, and the newest list entry is
-        // taken as the spawned enemy.
+        // taken as the spawned enemy; it must be of the only type that could spawn.
         Scenes.enemies.SetActive(false);
         Scenes.Run(1f / 60f);
         Enemy enemy = Scenes.enemies.enemyList.Last();
+        Assert.Equal(p_type, enemy.type);
         // Only the first p_colors.Length entries are overwritten; with no colours the enemy keeps
         // the ones it spawned with, as in the completed-set test.
         for (int i = 0; i < p_colors.Length; i++) enemy.colors[i] = p_colors[i];
